Closing the default settings window with its close box throws away whatever the user has typed, without a word. Someone who edits the title, the output folder or the audience and then closes the window out of habit loses it all. When there are unsaved edits, closing the window should ask whether to save them, drop them or stay in the window. Saving this way must apply the same output folder check as OK. The Cancel button should go on discarding silently, an untouched window should close without a question, and a Windows shutdown or application exit must not be held up.

The window has two explicit ways out and one implicit one. OK checks the folder, copies the controls into the preferences, calls SerializeToFileInteractive and closes. Cancel only calls Close. The close box goes through neither handler and reaches only DefaultSettingsForm_Closing, whose whole body sets Instance to null. Nothing there looks at the controls, so edits vanish exactly as if Cancel had been pressed, although the user never said so.

Take a stored title of "Lecture" that the user changes to "Lecture 2" before clicking the close box. Under the present lines the Closing handler clears Instance, the window goes away, and the preferences still hold "Lecture". With the change, the same click finds that the title differs from what was loaded and asks. Yes saves "Lecture 2" and closes, No closes with "Lecture" still stored, and Cancel leaves the window open with "Lecture 2" in the box.

To ask only when it matters, I need to know whether anything has changed. One option is to subscribe to the change events of all eight controls and set a flag. That flag would also go up when the user types something and then types the old value back, and it would fire during loading, so it would need suppressing there. Comparing values at closing time is simpler and gives the right answer for an edit that was undone by hand.

The next question is what to compare against. Comparing the controls with the preference objects directly looks tempting, but a stored null would come back from a text box as an empty string, and a combo box may not show a stored text exactly as it was given. Either would make an untouched window look edited. So I read the controls themselves at the end of Deserialize, after the last one is filled, and keep that array. At closing I read them again in the same order and compare like with like.

ReadControlValues therefore returns a plain string array: the audience text, the output file name, the title, keywords, author and copyright, the folder, and the check box state as text. An array keeps the comparison to one short loop. Its weakness is that a control added to the form later has to be added here as well, otherwise edits to it are lost without the question. I say that in the comment on the method, since the compiler cannot catch it.

Saving from the closing question must behave the same as OK, so the body of buttonDefaultOK_Click becomes TrySaveSettings, which returns false when the folder is rejected and true after the file call. The OK handler then closes only on true. The message text, the condition and the order of the steps stay as they are. Duplicating the check in the closing handler would invite the two paths to drift apart.

With a folder such as "D:\missing" that does not exist, OK today shows the message and returns, leaving the form open. It still does. If the user instead clicks the close box and answers Yes, TrySaveSettings shows that same message and returns false, and the closing handler sets e.Cancel so the window stays with the bad path ready to be corrected. Closing at that point would lose the edits the user has just asked to keep.

After a successful save the array is read afresh. That is what keeps OK quiet: it calls Close, the closing handler runs, finds no difference and lets the window go. I ignore any outcome of SerializeToFileInteractive, just as the present code does. Judging by its name it probably reports trouble to the user itself, but that still has to be checked. If the write fails, OK closes the window as it does now.

Cancel needs something else, because the controls really do differ from the stored values when it is pressed after an edit. A small flag, discardEdits, is set before Close and makes the closing handler return early. I considered asking on Cancel too, but that button already states the user's intent, and a second question there would only be a nuisance. The flag never needs resetting, since the window is on its way out and ShowForm builds a new one next time.

The Closing event does not say why the window is closing, and that matters once a handler can refuse. FormClosing carries a CloseReason, so I move to it and ask only for UserClosing. A Windows shutdown or an Application.Exit call then passes straight through, and unsaved edits are dropped in those cases as they are today. A call to Close from code also counts as UserClosing, so any code that edits the controls and then calls Close directly will now meet the question.

Clearing Instance has to move as well. If it stayed at the top of the closing handler, answering Cancel would leave a living window with Instance already null, and the next ShowForm would open a second one beside it. Putting the line after the question would work, but FormClosed is the cleaner place: it runs only once the window has really closed, so nothing that keeps the window open can break the single-window rule.

In the closing handler I only ever set e.Cancel to true and never assign false. Windows Forms can hand the event over with Cancel already set, for instance when validation of a control fails, and writing the result of the save straight into it would overturn that. I also pass the form as the owner of the question box, so the box stays in front of the window it is asking about.

For callers the surface does not move. Both main windows open the form through the static ShowForm with no arguments, and the tests look it up among the open forms by its type, which keeps working. The constructor, Deserialize and Serialize keep their signatures. With the old handler gone, System.ComponentModel is no longer needed for CancelEventArgs, so its using goes too, and the comments that speak of clearing on Closing are brought into line.

Tests should pin down that an untouched window closes without a question, and that a title typed over and then typed back counts as untouched. With an edited title, each of the three answers needs its own case, and the one for Cancel should also call ShowForm again and still find a single open form. Yes with a missing folder must leave the window open and the preferences unchanged. Finally, Cancel after an edit must close silently, and OK after an edit must save without the question.

@@ -3,12 +3,13 @@
  * shared metadata, output folder and full-CPU option. The constructor fills the audience list from
  * the templates, then Deserialize copies the stored preferences into the controls. On OK, the
  * folder is checked, Serialize writes the controls back into the preference objects, the
- * preferences file is saved, and the window closes. The static Instance field keeps only one
- * window open: ShowForm reuses it, and the Closing handler clears it.
+ * preferences file is saved, and the window closes. Closing the window directly while it holds
+ * unsaved edits asks whether to save them; the Cancel button drops them without asking. The
+ * static Instance field keeps only one window open: ShowForm reuses it, and the FormClosed
+ * handler clears it.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows.Forms;
 // for message box
 
@@ -22,17 +23,32 @@
     public partial class DefaultSettingsForm : System.Windows.Forms.Form
     {
 		/// <summary>
-		/// The open window, or null when none is open; set by ShowForm and cleared on Closing.
+		/// The open window, or null when none is open; set by ShowForm and cleared once the window
+		/// has closed.
 		/// </summary>
 		static DefaultSettingsForm Instance = null;
 		
+		/// <summary>
+		/// What the controls held when they were last loaded or saved, in the order of
+		/// ReadControlValues.
+		/// </summary>
+		string[] savedValues = null;
+		
+		/// <summary>
+		/// True once Cancel is pressed, so that closing drops the edits without asking.
+		/// </summary>
+		bool discardEdits = false;
+		
 		public DefaultSettingsForm()
 		{
 			InitializeComponent();
 			
+			// Asks about unsaved edits, and can keep the window open.
+			FormClosing+= new FormClosingEventHandler(DefaultSettingsForm_FormClosing);
+			
 			// Clears Instance however the form is closed, so the next ShowForm creates a new
-			// window.
-			Closing+= new System.ComponentModel.CancelEventHandler(DefaultSettingsForm_Closing);
+			// window. A window that stays open after the question keeps its Instance.
+			FormClosed+= new FormClosedEventHandler(DefaultSettingsForm_FormClosed);
 			
 			// populate the dropdown lists of audiences, not rate controls
 			
@@ -69,12 +85,52 @@
 			Instance.Show();
 		}
 		
-		void DefaultSettingsForm_Closing(object sender, CancelEventArgs e)
+		void DefaultSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A Windows shutdown or an application exit must not wait for an answer here.
+			if ( discardEdits || ( e.CloseReason != CloseReason.UserClosing ) || !HasUnsavedEdits() )
+			{
+				return;
+			}
+			
+			DialogResult answer = MessageBox.Show(this,
+			                                      "默认设置已更改，是否保存？",
+			                                      "保存默认设置",
+			                                      MessageBoxButtons.YesNoCancel,
+			                                      MessageBoxIcon.Question);
+			
+			if ( answer == DialogResult.Cancel )
+			{
+				e.Cancel = true;
+			}
+			else if ( answer == DialogResult.Yes )
+			{
+				// A rejected folder keeps the window open, so the edits are not lost.
+				if ( !TrySaveSettings() )
+				{
+					e.Cancel = true;
+				}
+			}
+		}
+		
+		void DefaultSettingsForm_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			Instance =null;
 		}
 		
 		void buttonDefaultOK_Click(object sender, EventArgs e)
+		{
+			if ( TrySaveSettings() )
+			{
+				Close();
+			}
+		}
+		
+		/// <summary>
+		/// Checks the folder and saves the controls to the preferences and their file.
+		/// </summary>
+		/// <returns>false if the folder was rejected and nothing was saved</returns>
+		bool TrySaveSettings()
 		{
 			string outputDir= textBoxDefaultOutputDir.Text;
 			
@@ -86,7 +142,7 @@
 				MessageBox.Show("指定的输出文件夹不存在，请重新指定,或清空用默认值",
 				                "输出文件夹不存在",
 				                MessageBoxButtons.OK);
-				return;
+				return false;
 			}
 			
 			// The in-memory preferences are updated first, because the next call writes them to
@@ -95,11 +151,16 @@
 			
 			PreferencesFile.SerializeToFileInteractive();
 			
-			Close();
+			// The controls now match what is stored, so closing asks nothing.
+			savedValues = ReadControlValues();
+			
+			return true;
 		}
 		
 		void buttonDefaultCancel_Click(object sender, EventArgs e)
 		{
+			discardEdits = true;
+			
 			Close();
 		}
 		
@@ -135,6 +196,10 @@
 			
 			checkBoxFullCPU.Checked = commonPrefs.UseFullCPU;
 			
+			// Read back from the controls, not from the preferences, so that a value a control
+			// shows differently does not count as an edit.
+			savedValues = ReadControlValues();
+			
 			
 		}
 		
@@ -166,6 +231,43 @@
 			
 		}
 		
+		/// <summary>
+		/// The current value of every control that Serialize saves, in a fixed order. A control
+		/// added to Serialize belongs here too, or edits to it are lost without a question.
+		/// </summary>
+		string[] ReadControlValues()
+		{
+			return new string[]
+			{
+				comboBoxDefaultAudience.Text,
+				comboBoxDefaultOutPutFileName.Text,
+				textBoxDefaultTitle.Text,
+				textBoxDefaultKeywords.Text,
+				textBoxAuthor.Text,
+				textBoxDefaultCopyright.Text,
+				textBoxDefaultOutputDir.Text,
+				checkBoxFullCPU.Checked.ToString()
+			};
+		}
+		
+		/// <summary>
+		/// Whether any control differs from what was last loaded or saved.
+		/// </summary>
+		bool HasUnsavedEdits()
+		{
+			string[] currentValues = ReadControlValues();
+			
+			for ( int i = 0; i < currentValues.Length; i++ )
+			{
+				if ( currentValues[i] != savedValues[i] )
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
 		void buttonDefaultFileName_Click(object sender, EventArgs e)
 		{
 			DefaultOutputSettingsAllControl.HandleSubstitution( this.contextMenuStripDefaultOutputFileName, this.comboBoxDefaultOutPutFileName);
